A cart is documented to hold at most one consent row per SOptInId, but nothing on the cart enforces this. Recording a consent again, for example when the user changes their mind, means adding to OptIns. That gives two rows with the same key, and saving the cart then fails. If OptIns was set from an array, adding throws instead. If it was never set, there is nothing to add to.

Callers need one way to record or change a cart's consent for an SOptInId. It should overwrite the existing row instead of duplicating it, and a new row should be linked to this cart.

The cart head has only auto-properties. OptIns is a plain ICollection of T7pmVmkCarrelliOptIn. Its comment says rows are keyed by cart and SOptInId, so the database accepts at most one row per SOptInId per cart. The class does nothing to keep the in-memory collection in line with that key. Any caller who wants to change a consent has to search the collection and update the row. A caller who simply adds a new row builds a second row with the same key, and the failure only appears when the context saves.

The collection can also arrive in three shapes. EF probably loads a mutable collection. It is null on a freshly constructed cart, since nothing initialises it. Code such as the context tests assigns a plain array, as in `cart.OptIns = new[] { ... }`. An array reports IsReadOnly and throws NotSupportedException on Add. A caller that adds a consent therefore works or fails depending on how the cart was built.

I want one method on the cart that records a consent, which I'll call ImpostaOptIn(string sOptInId, bool consenso). It looks for an existing row with that SOptInId and overwrites its BConsenso. Only when no row matches does it create a new T7pmVmkCarrelliOptIn. That new row carries this cart's HCarrelloId, the SOptInId and the consent, and is added to OptIns. The method returns the row that now holds the consent, so callers can set further fields on it. To cope with the null or read-only shapes, a small private helper returns the collection as is when it can be modified. Otherwise it returns a new List holding the same rows, and the method assigns that back to OptIns before adding. Existing rows are copied, never dropped.

I considered initialising OptIns in a constructor. That does not help the array case, and it changes what a new cart looks like to every caller today, which is more than this fix needs. I also considered a dictionary-shaped property, but the navigation type has to stay ICollection because the relationship mapping and the tests rely on it. Blocking direct Add on OptIns is not possible either, so the comment on OptIns points readers to the new method.

The match compares SOptInId with StringComparison.Ordinal, so it only merges values that are character-for-character equal, as "PRIVACY" is in the tests. Whether the database collation treats case differently still has to be checked. If it is case-insensitive, "privacy" and "PRIVACY" would still collide on save, but the method never merges two distinct keys by mistake. A null sOptInId cannot be a valid key, so the method rejects it with ArgumentNullException rather than creating a keyless row.

The new row copies HCarrelloId at the moment it is created. A cart whose HCarrelloId is assigned after consents are recorded would leave those rows pointing at the empty Guid unless EF fixes them up through the navigation. The comment on HCarrelloId now says to set the key first. Nothing else on the class changes: Righe, the totals and the dates are untouched, and existing assignments to OptIns keep working.

Take a cart whose OptIns is `new[] { PRIVACY = true }`. Today, adding a PRIVACY = false row throws NotSupportedException from the array. If the collection were a List, it would end up with two PRIVACY rows and the save would fail. With the change, ImpostaOptIn("PRIVACY", false) finds the existing row and sets BConsenso to false. The array stays in place and still holds one row. A following ImpostaOptIn("MARKETING", true) finds no match. It replaces the array with a List of the PRIVACY row plus a new MARKETING row whose HCarrelloId equals the cart's.

A test should call ImpostaOptIn twice for the same SOptInId on a cart built with an array, save it, and assert that exactly one row exists for that cart with the second value. It should also check that a cart with OptIns left null gains one row carrying its HCarrelloId. Finally, two carts with the same SOptInId must keep separate rows, which matches the existing check on `other`.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BelriVo.Data.Model
 {
@@ -13,7 +14,8 @@
         public virtual ICollection<T7pmVmkCarrelliRighe> Righe { get; set; }
         /// <summary>
         /// Consent rows are keyed by cart and SOptInId, so each cart holds at most one row per
-        /// SOptInId.
+        /// SOptInId. Adding to this collection directly does not enforce that; ImpostaOptIn updates
+        /// the existing row for an SOptInId instead of adding a second one.
         /// </summary>
         public virtual ICollection<T7pmVmkCarrelliOptIn> OptIns { get; set; }
 
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// The key that lines and consent rows point to; it is non-nullable here, while the lines'
-        /// HCarrelloId is nullable.
+        /// HCarrelloId is nullable. Consent rows created by ImpostaOptIn copy it when they are
+        /// created, so it must be set before consents are recorded.
         /// </summary>
         public Guid HCarrelloId { get; set; }
         public Guid? HClienteId { get; set; }
@@ -64,5 +67,38 @@
         public string? SMarcaCellulare { get; set; }
         public string? SLinguaOrdine { get; set; }
         public string? SDestinatarioBigliettoNome { get; set; }
+
+        /// <summary>
+        /// Records the consent for <paramref name="sOptInId"/> on this cart. If the cart already
+        /// holds a row with that SOptInId (compared ordinally), its BConsenso is overwritten;
+        /// otherwise a new row linked to this cart's HCarrelloId is added. Returns the row that
+        /// now carries the consent.
+        /// </summary>
+        public T7pmVmkCarrelliOptIn ImpostaOptIn(string sOptInId, bool consenso)
+        {
+            if (sOptInId == null)
+                throw new ArgumentNullException(nameof(sOptInId));
+
+            var esistente = OptIns?.FirstOrDefault(a => string.Equals(a.SOptInId, sOptInId, StringComparison.Ordinal));
+            if (esistente != null)
+            {
+                esistente.BConsenso = consenso;
+                return esistente;
+            }
+
+            var nuovo = new T7pmVmkCarrelliOptIn { HCarrelloId = HCarrelloId, SOptInId = sOptInId, BConsenso = consenso };
+            OptIns = ComeModificabile(OptIns);
+            OptIns.Add(nuovo);
+            return nuovo;
+        }
+
+        private static ICollection<T> ComeModificabile<T>(ICollection<T>? collezione)
+        {
+            if (collezione == null)
+                return new List<T>();
+            if (collezione.IsReadOnly)
+                return new List<T>(collezione);
+            return collezione;
+        }
     }
 }
